If creating the shared named pipe client fails once, every later use of Instance rethrows that same old exception until the process restarts, even after the cause has gone away. A failed creation should not be final: a later use should be able to succeed, while all callers still share one client.

InstanceHolder is a Lazy built from a factory delegate alone, so it runs in the default ExecutionAndPublication mode. In that mode, an exception that leaves the factory is stored and rethrown on each later read of Value. The constructor logs "Failed to initialize Client to server." and rethrows, so a single failure is enough to fix the outcome for the life of the process. The constructor never runs again, which also means the warning appears once while callers keep receiving the stale exception.

I want to keep the rethrow, because callers should still learn that there is no client. Swallowing the exception would only turn it into an Instance with a null _client and a less clear failure later. What has to change is the caching. LazyThreadSafetyMode.PublicationOnly does exactly that: exceptions from the factory are not stored, and the first value successfully produced is kept for everyone. A hand-written lock around a nullable field would also work, but it needs more code to reach the same outcome. System.Threading already supplies the CancellationToken used here, so the enum should need no new import.

Suppose construction fails on the first read of Instance and would succeed on the second. Today the first read logs and throws, and the second read throws the same exception object without trying. With the new mode the first read still logs and throws, but the second runs the constructor again and returns a client, which all later reads share. If the cause persists, each read makes a new attempt and logs a new warning, so the log can grow, but it then reflects the current state.

The price is that threads racing on the first read may each run the constructor. Only one result is published, and the others are dropped. That is acceptable provided that an unused channel holds nothing open, which is probably so but should be checked against the pipe library. The comments that promise a single constructor run and a cached exception become false, so they have to change too. A test should pin down that parallel first reads all return the same reference. The retry itself is harder to cover, because the constructor is private and a test would need some way to make it fail once.

@@ -1,8 +1,9 @@
 /*
  * Wraps a generated gRPC client that talks over a named pipe on the local machine, exposing file
- * queries, dialog requests and plugin notifications. One instance is created lazily on first use
- * of Instance, and it opens the channel in its constructor; a construction failure is logged and
- * rethrown. Most calls go through two helpers that return the type's default value when
+ * queries, dialog requests and plugin notifications. One instance, created lazily, is shared by
+ * all users of Instance. The constructor opens the channel; a construction failure is logged and
+ * rethrown, and the next use of Instance tries again. Most calls go through two helpers that
+ * return the type's default value when
  * BadgeManager reports SolsaTec as not initialized, and that log and swallow any exception. One
  * helper runs the call on the caller's thread and the other on the thread pool. The three plugin
  * notifications and Monitor call the client directly, so their failures reach the caller.
@@ -49,8 +50,9 @@
             catch (Exception e)
             {
                 Log.Warn("Failed to initialize Client to server.", e);
-                // Rethrowing makes the Lazy factory fail; with Lazy's default thread-safety mode
-                // the exception is cached and rethrown on every later read of Instance.
+                // Rethrowing makes the Lazy factory fail, so this read of Instance throws.
+                // InstanceHolder does not cache the exception, and the next read runs the
+                // constructor again.
                 throw;
             }
         }
@@ -65,11 +67,13 @@
         }
 
         /// <summary>
-        /// The default Lazy mode runs the constructor at most once, even when several threads read
-        /// Instance for the first time together.
+        /// PublicationOnly does not cache a construction failure, so a later read can still succeed.
+        /// Threads that read Instance for the first time together may each run the constructor, but
+        /// only one object is published and all of them get that one.
         /// </summary>
         private static readonly Lazy<GrpcBadgeNamedPipeClient> InstanceHolder =
-            new Lazy<GrpcBadgeNamedPipeClient>(() => new GrpcBadgeNamedPipeClient());
+            new Lazy<GrpcBadgeNamedPipeClient>(() => new GrpcBadgeNamedPipeClient(),
+                LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
         /// 监听服务端的消息。
